In the album view, a row draws its title and explanation as single labels on one line, and nothing checks how long the explanation is. A long one runs past the right edge of the 766-wide row, so its end is lost to the player. Let a long explanation continue on a second line under its first, inside the same 70-high row, without splitting a Latin word where that can be avoided. If two lines are still not enough, end the second with "..." so the cut is obvious. Explanations that fit must look as they do now.

The album row is built from two labels. The title comes first, then a flexible blank of 180, then the explanation, all inside one horizontal group that the sizer places at (20, 25). Both texts go into their InfoWndLbl exactly as the parameter holds them. No step compares the length of the explanation with the 766 the row has, so the row looks right only while the texts happen to be short.

Some numbers show where it breaks. I count a full-width character as 16, which is what FS_W16 probably stands for. A six-character Japanese title is then 96 wide, so after the start at 20 and the blank of 180 the explanation begins at 296. Twenty full-width characters take 320 and end at 616, which is fine. Forty take 640 and end at 936, which is 170 beyond the edge of the row.

The row has spare room vertically rather than horizontally. It is 70 high and the single line starts at 25, so two lines of about 16 fit comfortably. That makes a second line the natural remedy. Making the row taller is not attractive: the child list multiplies the height by the number of rows it shows, so a new height would change the size of the whole list. Shrinking the font would make rows in one list look uneven, and I have no smaller size constant at hand in this code.

To decide when to wrap I need a width before any label exists. I estimate it from the characters: Latin characters and half-width katakana count 8, everything else 16. Asking the label itself would be more exact, but the labels are only created when the sizer runs, and by then the layout is fixed. An estimate is good enough here because I also keep a right margin of 20, equal to the left one, and that absorbs small errors from wide Latin letters.

The space for the explanation is the row width minus both margins, the estimated title and the blank. For the six-character title that is 766 - 40 - 96 - 180, so 450. I subtract the title as well as the 180 because the blank is described as separating the two texts. If the flexible blank instead pads the title out to a column of 180, the explanation simply wraps somewhat earlier than it strictly has to, and it still stays inside the row. I prefer that error to the opposite one.

With 450 available, the forty-character explanation becomes a first line of 28 characters, 448 wide, and a second of 12. A seventy-character one is 1120 wide, which is more than two lines can hold. Its first line again takes 28 characters. The 42 left over need 672, so the second line keeps 26 characters plus the three dots, which I count as 24, for 440 in total. The twenty-character explanation is 320 wide and remains a single label.

Where the break falls matters for mixed text. Japanese can break between almost any two characters, but cutting a Latin word in half looks like a mistake. So when the characters on both sides of the cut are printable ASCII, I move the cut back to the start of that word. If only spaces or nothing would be left in front of it, the word alone is wider than the line, and I keep the plain cut. Spaces around the break are trimmed so the second line does not start indented. I leave Japanese line-start punctuation rules out, since they are a refinement beyond what the row needs.

For placing the lines I put a vertical group inside the horizontal one, in the spot where the explanation label goes today. Both lines then share a left edge whatever the flexible blank works out to. The alternative is a second horizontal group with its own blank of 180, but nothing would stand in front of that blank, so the second line could land in a different column from the first. The sizer already nests a horizontal group in a vertical one. The reverse nesting probably works just as well, but it needs a look on screen.

I could also put a line break into one label and let it draw both lines. That relies on how WndLbl treats breaks and spacing, which I would have to check first. Two labels use only the sizer calls the method already makes. For the same reason, an explanation that already contains a line break goes to its label untouched: someone chose that break deliberately, and wrapping on top of it could only get in the way.

A two-line block has to sit higher to stay centred. The single line starts at 25 and is about 16 high, so its middle is near 33. Starting two lines at 17 keeps the same middle, so I take half a character height off the start. This moves the title up by the same 8, and it then probably lines up with the first line of the explanation, which reads naturally. The comment about the starting position has to mention both cases, and so does the description at the top of the class, which otherwise speaks only of a horizontal layout.

A very long title needs care, because it can use up the whole row and leave zero or even a negative width. I therefore never wrap to less than 160, ten full-width characters. The floor takes effect at 25 full-width title characters, where the calculation gives only 146; the explanation then begins at 600 and ends by 760, still within the row. From 26 characters on, the lines can spill past the edge. That case really calls for shortening the title, which is a separate question, and the spill is still smaller than what a long explanation causes today.

A null or empty explanation goes through as one untouched text, so the label receives exactly what it gets now, and a null title counts as zero width. Trailing spaces are ignored when deciding whether the text fits, so they cannot force an empty second line. For anything that fits, the sizer gets the same calls in the same order, and the start stays at (20, 25). One narrow band does change: text that ends within the last 20 of the row used to fit and now wraps, because of the right margin.

The public size functions keep their signatures and results. The list, the child list and the window that takes a quarter of the album width for its offset all depend on them, so the 766 by 70 row must remain what they are told. The splitting stays private to this class, since it is tied to the album row's own measurements.

Tests should pin down the split itself: text exactly as wide as the space stays on one line, and one more character produces two. They should cover a break that backs up to a Latin word, a single word wider than the line, the three dots after a cut, and empty or null text coming back as a single entry. On screen I would check that both lines share a left edge and that the title sits level with the first. If explanations ever carry colour markup, the estimate would count it as visible characters, so that is worth checking against the album texts too.

@@ -1,7 +1,8 @@
 /*
  * A content row for view windows whose size and contents depend on GVWndViewBase.E_VIEW_TYPE. Only
  * ALBUM is handled: it gets a 766 by 70 size and a horizontal title-and-explanation layout built
- * with WndSizer. Any other type logs an error, falls back to 600 by 100 and draws nothing.
+ * with WndSizer, where an explanation too long for one line takes two. Any other type logs an
+ * error, falls back to 600 by 100 and draws nothing.
  * MakeLayerChild is overridden empty, so no child layer is built.
  */
 using UnityEngine;
@@ -9,6 +10,13 @@
 //! ビュー用のウィンドウ
 public class GVSelItemViewContents : SelItemBase
 {
+    /// <summary>Estimated width of a full-width character in the album row; half-width is half</summary>
+    private const int ALBUM_CHAR_W = 16;
+    /// <summary>Narrowest width the explanation is wrapped to, however long the title is</summary>
+    private const int ALBUM_DESC_MIN_W = 160;
+    /// <summary>Closes the second line when the explanation needs more than two</summary>
+    private const string ALBUM_ELLIPSIS = "...";
+
     /// <summary>開始</summary>
     private void Start()
     {
@@ -111,10 +119,17 @@
 
 
         InfoWndLbl rLabelTile = new InfoWndLbl(rParam.TITLE, DefsCol.UI, MgrSystem.FS_W16, this);
-        InfoWndLbl rLabelDesc = new InfoWndLbl(rParam.EXPLAIN, DefsCol.UI, MgrSystem.FS_W16, this);
         int nStartX = 20;
         int nStartY = 25;
         int nOffset = 180;
+        // The explanation gets what the title, the blank and an equal right margin leave of the row.
+        int nDescW = CalcWidth(rParam.VIEW_TYPE) - nStartX * 2 - CalcAlbumTextWidth(rParam.TITLE) - nOffset;
+        string[] aDesc = SplitAlbumExplain(rParam.EXPLAIN, Mathf.Max(nDescW, ALBUM_DESC_MIN_W));
+        if (aDesc.Length > 1)
+        {
+            // Two lines start half a line higher, so the block keeps the middle of a single line.
+            nStartY -= ALBUM_CHAR_W / 2;
+        }
         // A new sizer replaces any earlier one in m_Sizer, so each build lays out only the labels
         // added here.
         m_Sizer = new WndSizer();
@@ -124,14 +139,105 @@
         // A flexible horizontal blank of 180 separates the title from the explanation on the same
         // line.
         m_Sizer.InsertFlexHBlank(nOffset);
-        m_Sizer.Insert(WndLbl.CreateFunc, rLabelDesc);
+        if (aDesc.Length > 1)
+        {
+            // A vertical group keeps both lines at the same left edge.
+            m_Sizer.BeginVertical();
+        }
+        foreach (string strLine in aDesc)
+        {
+            m_Sizer.Insert(WndLbl.CreateFunc, new InfoWndLbl(strLine, DefsCol.UI, MgrSystem.FS_W16, this));
+        }
+        if (aDesc.Length > 1)
+        {
+            m_Sizer.EndVertical();
+        }
         m_Sizer.EndHorizontal();
         m_Sizer.EndVertical();
 
-        // The sizer creates its windows starting at (20, 25) within the row.
+        // The sizer creates its windows starting at (20, 25) within the row, (20, 17) for two lines.
         m_Sizer.Create(nStartX, nStartY);
     }
 
+
+    /// <summary>
+    /// Splits an album explanation into the lines to draw: one if it fits the width, otherwise two,
+    /// the second closed with an ellipsis when text is left over.
+    /// </summary>
+    private static string[] SplitAlbumExplain(string _strText, int _nWidth)
+    {
+        // Empty text and text with its own line breaks go to the label untouched.
+        if (string.IsNullOrEmpty(_strText) || _strText.IndexOf('\n') >= 0
+            || CalcAlbumTextWidth(_strText.TrimEnd()) <= _nWidth)
+        {
+            return new string[] { _strText };
+        }
+
+        int nCut = CalcAlbumFitCount(_strText, _nWidth);
+        // A cut inside a Latin word moves back to its start, unless nothing would be left before it.
+        if (IsAlbumWordChar(_strText[nCut]))
+        {
+            int nWord = nCut;
+            while (nWord > 0 && IsAlbumWordChar(_strText[nWord - 1]))
+            {
+                nWord--;
+            }
+            if (_strText.Substring(0, nWord).Trim().Length > 0)
+            {
+                nCut = nWord;
+            }
+        }
+
+        string strFirst = _strText.Substring(0, nCut).TrimEnd();
+        string strSecond = _strText.Substring(nCut).Trim();
+        if (CalcAlbumTextWidth(strSecond) > _nWidth)
+        {
+            int nKeep = CalcAlbumFitCount(strSecond, _nWidth - CalcAlbumTextWidth(ALBUM_ELLIPSIS));
+            strSecond = strSecond.Substring(0, nKeep).TrimEnd() + ALBUM_ELLIPSIS;
+        }
+        return new string[] { strFirst, strSecond };
+    }
+
+    /// <summary>Estimated width of a text in the album row; null counts as 0</summary>
+    private static int CalcAlbumTextWidth(string _strText)
+    {
+        int nWidth = 0;
+        foreach (char c in _strText ?? "")
+        {
+            nWidth += CalcAlbumCharWidth(c);
+        }
+        return nWidth;
+    }
+
+    /// <summary>Number of leading characters that fit the width</summary>
+    private static int CalcAlbumFitCount(string _strText, int _nWidth)
+    {
+        int nCount = 0;
+        int nWidth = 0;
+        while (nCount < _strText.Length)
+        {
+            nWidth += CalcAlbumCharWidth(_strText[nCount]);
+            if (nWidth > _nWidth)
+            {
+                break;
+            }
+            nCount++;
+        }
+        return nCount;
+    }
+
+    /// <summary>Latin characters and half-width katakana take half a cell</summary>
+    private static int CalcAlbumCharWidth(char _c)
+    {
+        bool bHalf = _c < 0x0100 || (_c >= 0xFF61 && _c <= 0xFF9F);
+        return bHalf ? ALBUM_CHAR_W / 2 : ALBUM_CHAR_W;
+    }
+
+    /// <summary>Printable ASCII other than the space, which should not be split</summary>
+    private static bool IsAlbumWordChar(char _c)
+    {
+        return _c > ' ' && _c < 0x7F;
+    }
 
     protected void MakeParts()
     {
